When a transfer faults, the dialog logs only the exception, and if the fault carries none it closes without a trace. Every fault should leave a log entry saying what was being transferred and how far it had got, so failed downloads and uploads can be diagnosed afterwards.

In the Faulted case, ProcessStateChanged writes e.Exception to the log if there is one and then closes the dialog. That leaves two gaps. A fault whose Exception is null takes the same path to Close with nothing written, so the user sees the window vanish and the log has no sign of it. When an exception does exist, the entry holds only that exception, while the transfer text, the status text and the bar position, all still held by the dialog's controls, go away with it.

I write one more entry on every fault, just before Close and outside the null check. The existing write of e.Exception stays as it is and comes first, so whoever reads the log for the exception finds the same entry. I considered wrapping e.Exception in a new exception with a richer message, but that would change the present entry, and how Trace renders an inner exception still has to be checked. Trace.Write is already called here with an exception and true, so I pass the description in an InvalidOperationException that is never thrown; it has no stack trace, which Trace probably tolerates but is worth confirming once.

The description is built from the controls rather than from new fields, because they already hold the last values shown. The status text can end in animation dots, which is harmless in a log line. If the fault arrives before any text is set, the quotes are simply empty. The entry also includes e.Message, which may be the only hint when there is no exception. SettingDownloadWindow and UploadWindow both forward their state changes to this handler, so both benefit without being touched.

Take a fault with a null Exception and an empty Message, while the status reads "Loading.." and the bar stands at 42. Today nothing is logged. Afterwards the entry contains status='Loading..', progress=42 and exception=none. With an IOException at the same point, today's single entry is followed by a second one ending in exception=IOException. A test should pin down both cases, and that the dialog still closes in each.

@@ -90,6 +90,8 @@
             {
               Trace.Write( e.Exception, true );
             }
+            // Written for every fault, so one that carries no exception still leaves an entry.
+            Trace.Write( new InvalidOperationException( this.CreateFaultDescription( e ) ), true );
             this.Close();
             break;
           case ProcessState.Completed:
@@ -150,6 +152,23 @@
       // _restartable lets each tick re-arm the timer in its finally block.
       this._restartable = true;
       this.ProgressTimer.Start();
+    }
+
+    #endregion
+
+
+    #region [PRIVATE METHOD]
+
+    /// <summary>
+    /// 異常終了時の進捗状況を示すログ用メッセージを作成する.
+    /// </summary>
+    private string CreateFaultDescription( ProcessStateChangedEventArgs e )
+    {
+      // The status text may end with the dots that the timer appends.
+      return string.Format(
+        "Process faulted. message='{0}', transfer='{1}', status='{2}', progress={3}, exception={4}",
+        e.Message, this.TransferLabel.Text, this.MessageLabel.Text, this.ProcessProgressBar.Value,
+        e.Exception == null ? "none" : e.Exception.GetType().Name );
     }
 
     #endregion
